When an import needs a CRS for its files, the user is asked or the files are read, even if the calling code already knows that the files are in the destination project's CRS. That blocks unattended imports and puts a needless question to the user. Let a caller state this up front, both on first opening and on a re-read, so that the project's CRS is taken over with no prompt, no file read and no coordinate transformation. It must be opt-in, must not override a CRS already settled, and must still ask when the project has no usable CRS.

Both methods that settle the file CRS have one way to reach an answer when the adapter allows a check: they go through the CrsImportSetting controller. The summary of SetCrsRelatedData says so plainly, since it always queries the CRS for the given list unless the adapter disallows checks. In SetCrsRelatedDataForReRead the same query sits behind missing CRS data or changed source files. Neither signature lets the caller say that it already knows the answer.

The project's CRS is already used as a fallback, but only where nothing can be asked. A caller that knows its files were produced in the project's own system cannot reach that outcome while the adapter permits a check. It could call SetFileOptionsForNoCrs directly, but that method is meant for a project without a usable CRS. It also leaves UserDefinedCrsData alone, so the options would end up half filled compared with a completed query.

I want an optional trailing parameter, useProjectCrs, on both methods, with false as its default. The import tool calls the re-read method with three arguments and the open tool calls the other with two, each using the returned status. Both calls keep compiling and keep the query they have today. An optional argument also fits better than a setting on OpenFileToolOptions, because that type lives elsewhere and may well be stored with a task, and I don't want to widen it for something that matters only during the call.

The placement in the re-read method deserves most care. I could test the parameter at the very top and return, but that would trample two decisions already made. A task rerun with CRS data present is meant to repeat the earlier import, and a CRS the user has changed should not be replaced by a blanket statement from the caller. So I put the test inside the branch entered for missing CRS data or changed files, and I require IsCrsChanged to be false and AllowCrsCheck to be true, exactly as the query does. The option then replaces the question where it would have been asked and has no effect anywhere else.

Take a first import where IsCrsDataSet returns false, IsOriginalFilesChanged is false, IsCrsChanged is false and the adapter allows the check. Today the method calls GetCrsFromUserOrFile, and what happens next depends on the user or the files. With useProjectCrs true and a defined project CRS, it makes no such call. CrsData and UserDefinedCrsData each receive a copy of the project's CRS, IsTransformationNeeded is false on both option objects, and COMPLETED comes back. With the argument left out, the first new condition is false and the existing condition is evaluated as before.

Now take the same options with IsCrsChanged true. At present the query condition fails, so nobody is asked. My new condition fails for the same reason, even with useProjectCrs true, and control moves on to the conditions that already exist. The user's change therefore survives the option, which is the behaviour I would expect from the word "changed".

The project may have no CRS, or have one marked undefined. Copying that would silently hand the import a meaningless system, so I use HasNoCrs on the destination model as part of both conditions. If it returns true, the option is ignored and the normal query runs. I prefer this to a failure status because the caller's statement simply cannot be honoured, and asking remains a sensible way forward. The import and open tools already test HasNoCrs on the destination model themselves, so this case probably arises mainly for future callers.

In SetCrsRelatedData the new test goes after the branch for adapters that disallow checks. That branch makes UserDefinedCrsData refer to the same object as CrsData, and I leave it untouched for every value of the new argument. Once past it, the adapter is known to allow a query, so useProjectCrs and HasNoCrs are all that remain to consider. This method has no notion of a changed CRS or a rerun, and its summary already promises a fresh answer on each call, so there is no earlier decision to protect here.

Both paths need the same state, so I give them one private helper. It starts from SetFileOptionsForNoCrs, which already takes the project's CRS as the file CRS and clears the transformation need, then adds a second CrsData for UserDefinedCrsData. I use separate objects so that a later change to one cannot leak into the other. The helper also clears HasCoordinateTransformation, because options reused from an earlier import could otherwise still claim a transformation that no longer applies.

Two more flags matter on a re-read. ConvertModelToolOptions carries its own IsTransformationNeeded, which the helper cannot reach, so the re-read method clears it beside the helper call. IsOriginalFilesChanged is one of the reasons for entering the branch; if it stayed true, the next re-read would go in again although the files have been dealt with. I clear it as well. FromCrs I leave alone: with the transformation flags off it is probably not consulted, but that should be checked in the conversion code.

The comments have to follow. The file header describes when the project's CRS is used, and the summary of SetCrsRelatedData says that it always queries, which stops being true once a caller opts out. Both need the new case. The re-read summary should also say which situations the option does not touch, since a caller could otherwise expect it to overrule a stored CRS.

Tests should pin down that the default still queries, and that opting in with a defined project CRS returns COMPLETED without a query, with two distinct CrsData objects and transformation off. They should also cover a project with an undefined CRS, where the query must still happen, and an adapter that disallows checks. For the re-read method I would add a changed CRS, a task rerun with CRS data present, and unchanged files with CRS data set, each giving the same outcome whether the option is true or false.

@@ -2,9 +2,10 @@
  * Sets the coordinate reference system on import options before a file is read and converted. It
  * decides whether to ask the user or read the CRS from the files, whether a coordinate
  * transformation is needed, and falls back to the destination project's CRS when the adapter does
- * not allow a CRS check. Every method changes the OpenFileToolOptions it is given in place and
- * returns a process status only where a prompt or file read can fail. It also loads custom CRS
- * files as byte blobs tagged by file extension.
+ * not allow a CRS check. A caller that knows the files are in the project's CRS can have that CRS
+ * taken over without a prompt or file read. Every method changes the OpenFileToolOptions it is
+ * given in place and returns a process status only where a prompt or file read can fail. It also
+ * loads custom CRS files as byte blobs tagged by file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
         /// prompt. Missing CRS data or changed source files lead to a prompt or a file read. In any
         /// other case the options are left alone and COMPLETED is returned.
         /// </summary>
-        public static ImExProcessStatus SetCrsRelatedDataForReRead(OpenFileToolOptions fileOptions, ref ConvertModelToolOptions convertOptions, ImportExecutionMode executionMode)
+        /// <param name="fileOptions">The options that receive the CRS data.</param>
+        /// <param name="convertOptions">The options that receive the transformation need.</param>
+        /// <param name="executionMode">Tells a task rerun from other imports.</param>
+        /// <param name="useProjectCrs">
+        /// True when the files are known to be in the destination project's CRS. That CRS is then
+        /// used where the prompt or file read would otherwise happen. A task rerun with CRS data,
+        /// a CRS changed by the user and unchanged files with CRS data are not affected. Ignored
+        /// when the project has no CRS.
+        /// </param>
+        public static ImExProcessStatus SetCrsRelatedDataForReRead(OpenFileToolOptions fileOptions, ref ConvertModelToolOptions convertOptions, ImportExecutionMode executionMode,
+            bool useProjectCrs = false)
         {
             var status = ImExProcessStatus.COMPLETED;
 
@@ -59,7 +70,18 @@
             else if (!fileOptions.IsCrsDataSet() || fileOptions.IsOriginalFilesChanged)
             {
                 CrsImportSetting controller = new CrsImportSetting(fileOptions);
-                if (!fileOptions.IsCrsChanged && fileOptions.Adapter.AllowCrsCheck())
+                if (useProjectCrs && !fileOptions.IsCrsChanged && fileOptions.Adapter.AllowCrsCheck() &&
+                    !HasNoCrs(fileOptions.DestinationModel))
+                {
+                    // The caller has already answered the question, so nobody is asked and no file
+                    // is read.
+                    SetFileOptionsForProjectCrs(fileOptions);
+                    convertOptions.IsTransformationNeeded = false;
+                    // The changed files are handled now. Otherwise the next re-read would come
+                    // here again.
+                    fileOptions.IsOriginalFilesChanged = false;
+                }
+                else if (!fileOptions.IsCrsChanged && fileOptions.Adapter.AllowCrsCheck())
                 {
                     ICrsData usersCrsDataCode = new CrsData();
                     status = controller.GetCrsFromUserOrFile(ref usersCrsDataCode, fileOptions.Adapter, fileOptions.Filenames, fileOptions.IsFeatureService);
@@ -89,10 +111,18 @@
 
 
         /// <summary>
-        /// Always queries the CRS for the given file list, unless the adapter disallows checks. In
-        /// that case UserDefinedCrsData is made to refer to the same object as CrsData.
-        /// </summary>
-        public static ImExProcessStatus SetCrsRelatedData(OpenFileToolOptions fileOptions,  Collection<string> files)
+        /// Queries the CRS for the given file list, unless the adapter disallows checks or the
+        /// caller asks for the project's CRS. When checks are disallowed, UserDefinedCrsData is
+        /// made to refer to the same object as CrsData.
+        /// </summary>
+        /// <param name="fileOptions">The options that receive the CRS data.</param>
+        /// <param name="files">The files whose CRS is queried.</param>
+        /// <param name="useProjectCrs">
+        /// True when the files are known to be in the destination project's CRS. That CRS is then
+        /// used without a prompt or file read. Ignored when the project has no CRS.
+        /// </param>
+        public static ImExProcessStatus SetCrsRelatedData(OpenFileToolOptions fileOptions,  Collection<string> files,
+            bool useProjectCrs = false)
         {
             var status = ImExProcessStatus.COMPLETED;
 
@@ -101,6 +131,13 @@
             if (!fileOptions.Adapter.AllowCrsCheck())
             {
                 fileOptions.UserDefinedCrsData = fileOptions.CrsData;
+                return status;
+            }
+
+            // Without a usable project CRS the normal query below still runs.
+            if (useProjectCrs && !HasNoCrs(fileOptions.DestinationModel))
+            {
+                SetFileOptionsForProjectCrs(fileOptions);
                 return status;
             }
 
@@ -145,6 +182,20 @@
             fileOptions.IsTransformationNeeded = false;
             fileOptions.CrsData = new CrsData(fileOptions.DestinationModel.Project.CRS);
         }
+
+        /// <summary>
+        /// Fills the options as a completed CRS query would, with the destination project's CRS as
+        /// the answer and no transformation. The project must have a CRS.
+        /// </summary>
+        private static void SetFileOptionsForProjectCrs(OpenFileToolOptions fileOptions)
+        {
+            SetFileOptionsForNoCrs(fileOptions);
+            // Options reused from an earlier import may still have this set.
+            fileOptions.HasCoordinateTransformation = false;
+            // A separate object, so that a later change to CrsData does not affect it.
+            fileOptions.UserDefinedCrsData = new CrsData(fileOptions.DestinationModel.Project.CRS);
+        }
+
         /// <summary>
         /// Returns a one-element list with the whole file as a blob, or an empty list when the name
         /// is empty or the file does not exist.
